When the level ends with a found stand item, the stand panel stays on screen until the player presses Fire1. A player who doesn't know to tap never reaches the score dialog. Designers want an optional per-scene timeout that moves on to the score dialog automatically. The current behaviour should stay the default.

When `AppController.Instance.FoundStandItem > 0`, `DialogTrue` activates the stand panel and starts `EnableSkipStand`. That coroutine waits 2 seconds and then sets `atStand`. From then on, only the Fire1 branch in `Update` can clear `atStand`, hide the stand and call `OpenScorescreen`. Nothing else ever leaves the stand. If the player does not press anything, the level just sits on the stand panel and never shows the score, the stars or the rate-dialog check.

The natural place for a timeout is the coroutine that already controls when the stand becomes skippable. I extend `EnableSkipStand` so that, after `atStand` becomes true, it waits for an inspector-set number of seconds. Then it does the same three steps as the Fire1 branch. I prefer this to a second `Invoke` from `DialogTrue`. The coroutine keeps the order guaranteed: the stand is skippable first and auto-closes after that. It also needs no extra bookkeeping. A Fire1 press during the wait already sets `atStand` to false. So the coroutine checks `atStand` after waiting and does nothing if the player already moved on. That prevents `OpenScorescreen` from running twice, which would also bump `PlayedLevelsRateCount` twice.

The new public field `standAutoCloseDelay` defaults to 0. Any value of zero or less skips the extra wait entirely, so existing scenes behave exactly as today. Other code that sets `sloted` or calls `DialogTrue` directly is unaffected, because neither the field names nor the method signatures change. Like the existing 2-second wait, the timeout uses scaled time. If the game is paused with timeScale 0, it will not fire until the game resumes, which is probably the desired behaviour. Tests should pin down three things:
- with the default, the stand never closes by itself;
- with a positive delay, the score dialog opens exactly once;
- a Fire1 press during the wait does not trigger a second `OpenScorescreen`.

Example: the stand is shown at time t with `standAutoCloseDelay = 5`. Today it becomes skippable at t+2 and stays up indefinitely. With the timeout, it still becomes skippable at t+2, and the score dialog opens on its own at t+7. If Fire1 is pressed at t+4, the dialog opens then, and the coroutine finds `atStand` false at t+7 and does nothing.

@@ -20,6 +20,9 @@
 	bool stop = false;
 	bool atStand;
 	public bool sloted = true;
+	// Seconds the stand panel stays open after it becomes skippable before the score dialog
+	// opens on its own. Zero or less keeps the stand up until Fire1 is pressed.
+	public float standAutoCloseDelay = 0f;
 
 	void Start ()
 	{
@@ -117,6 +120,19 @@
 		yield return new WaitForSeconds(2f);
 		atStand = true;
 		Debug.Log("End EnableSkipStand()");
+
+		if (standAutoCloseDelay > 0f)
+		{
+			yield return new WaitForSeconds(standAutoCloseDelay);
+			// A Fire1 press during the wait has already cleared atStand and opened the dialog.
+			if (atStand)
+			{
+				Debug.Log("Auto OpenScorescreen()");
+				atStand = false;
+				stand.SetActive(false);
+				OpenScorescreen();
+			}
+		}
 	}
 
 	void OpenScorescreen()
